Settings in the device plugin are meant to be one live object shared by all devices, with changes made on it being what gets saved. Today that only holds until some device loads settings again: after that, anyone still holding the earlier object writes to something that is never saved, and is never told.

The shared object should stay the same one for the life of the process, also while several threads load and save. A device that keeps its own section should be able to learn that a load has replaced it. Existing callers must keep working unchanged.

The comment in GetDeviceServiceSettings promises that the caller gets the live shared object and that the caller's changes are what Save writes. The method returns whatever the deviceServiceSettings field of the implementation points at when it is called. Load on the manager only forwards to the implementation, and the implementation assigns that field a new object: either the result of GetSettings or a new DeviceServiceSettings. So the promise holds only until the next Load.

That matters because Load is not a one-time startup step. The keyboard scanner, the KKM device and the RS232 scanner each call it before reading their settings, while the barcode scanner takes its section and keeps it in _barcodeScannerSettings. One device's Load therefore swaps the object under all the others, and nothing in the manager tells them.

A concrete sequence shows it. Call the first root object R0, with barcode section B0. Code holding R0 is about to set R0.BarcodeSettings.supportedDevicesList. Meanwhile the keyboard scanner calls Load, and the field now points at R1 with section B1. The assignment lands on B0 inside R0, and Save then probably serialises the current field, which is R1, so the list is lost without any error. With the new Load the field still points at R0 afterwards, and R0.BarcodeSettings is B1. The same assignment, made through R0 after the load, reaches B1, and Save sees it.

I want the root object to keep its identity and only its sections to move. Load remembers the live object, lets the implementation load as it does now, takes what the implementation left in the field, puts the live object back and copies the four sections across. I leave the implementation alone because its field is internal and assignable, and because the rule about a single shared instance belongs to the manager. Whatever the implementation does while loading, it does against its own new object, as today.

The alternative would be to merge loaded values into the existing section objects, so that even B0 stayed valid. That would need knowledge of every member of KkmInitDriversSettings, BarcodeScannerSettings and the other two, and it would silently miss any member added later. Reflection would hide that cost rather than remove it, and nested lists would still be replaced. Copying section references is small and exact, but it leaves B0 stale for a device that cached it. That is why I also need a notification: SettingsReloaded is raised after each Load and passes the live settings, so such a device can take its section again. Nothing subscribes yet, so the barcode scanner's cached section stays stale until that device is taught to listen; that belongs in its own class.

For a short while during Load the field points at the freshly loaded object instead of the live one. If another thread called GetDeviceServiceSettings in that window, it would pick up an object that is about to be dropped, which is the very fault I am removing. So Load, Save and the getter all take _settingsLock. A Save from a second thread then waits for a running Load rather than meeting it halfway. The lock does not cover callers changing properties on the object they were given, and I do not claim that it does. A read, change and save sequence in a caller is still three separate steps.

The event is raised after the lock is released. A handler might wait for another thread that itself wants settings, and holding the lock at that point could deadlock. Handlers run on the thread that called Load, and an exception from one reaches that caller, which is ordinary for events. A handler must not call Load itself, because that would raise the event again without end, so the comment on the event says so. The event is static and keeps its subscribers alive, so a device that goes away has to unsubscribe.

The restoring step sits in a finally block. If the implementation throws before it assigns the field, the loaded object is the live one and copying it onto itself changes nothing. If it throws after assigning, the loaded sections still arrive, the live object is back in place and the exception goes on to the caller without the event being raised. I also check for null before copying: the implementation probably never leaves null in the field, since it has a fallback to defaults, but if it did, the live object would keep its present sections. A section that is null in the loaded object is copied as null, so what callers read from a section after a Load matches what they read today.

Unsaved changes are still discarded by Load, because the loaded sections replace the ones that held them. I keep that, since a caller of Load asks for the stored state. What a holder of the root will notice is that its sections now change when someone loads, where before it kept an outdated set. I add no property to DeviceServiceSettings, only an internal method, so the stored form should stay the same. The method lists the sections by hand, so the constructor comment, which already says every section must be created there, now also points at the copying step.

A test should take the object before and after Load and assert that both are the same reference, then assert that its sections are the newly loaded ones. A second should change a section through the object obtained before the Load, call Save, load again and find the change. A third should subscribe, call Load once, and expect exactly one call carrying the live object. It is also worth checking that every settings property of DeviceServiceSettings is carried over by TakeSectionsFrom, because a forgotten section would otherwise keep its old values without any sign.

@@ -1,3 +1,4 @@
+using System;
 using Json;
 using Plugin.DeviceService.DevicesImpl;
 using Plugin.DeviceService.DevicesImpl.BarcodeScanner;
@@ -20,8 +21,11 @@
         public static DeviceServiceSettings GetDeviceServiceSettings()
         {
             // Returns the live shared object, not a copy, so callers' changes are what Save
-            // writes.
-            return _deviceServiceSettingsManagerImpl.deviceServiceSettings;
+            // writes. The object stays the same across Load; only its sections are replaced.
+            lock (_settingsLock)
+            {
+                return _deviceServiceSettingsManagerImpl.deviceServiceSettings;
+            }
         }
 
         #region Methods
@@ -31,7 +35,32 @@
         /// </summary>
         public static void Load()
         {
-            _deviceServiceSettingsManagerImpl.Load();
+            lock (_settingsLock)
+            {
+                DeviceServiceSettings live = _deviceServiceSettingsManagerImpl.deviceServiceSettings;
+                try
+                {
+                    _deviceServiceSettingsManagerImpl.Load();
+                }
+                finally
+                {
+                    // The implementation puts a new object in its field. Keep the shared one and
+                    // move the loaded sections into it, so that nobody is left with a dead copy.
+                    DeviceServiceSettings loaded = _deviceServiceSettingsManagerImpl.deviceServiceSettings;
+                    _deviceServiceSettingsManagerImpl.deviceServiceSettings = live;
+                    if (loaded != null)
+                    {
+                        live.TakeSectionsFrom(loaded);
+                    }
+                }
+            }
+
+            // Raised outside the lock: a handler may wait for a thread that needs the settings.
+            Action<DeviceServiceSettings> handler = SettingsReloaded;
+            if (handler != null)
+            {
+                handler(GetDeviceServiceSettings());
+            }
         }
 
         /// <summary>
@@ -39,13 +68,25 @@
         /// </summary>
         public static void Save()
         {
-            _deviceServiceSettingsManagerImpl.Save();
+            lock (_settingsLock)
+            {
+                _deviceServiceSettingsManagerImpl.Save();
+            }
         }
 
         #endregion
 
 
         #region Properties
+
+        /// <summary>
+        /// Raised after every Load with the live settings. A device that keeps a reference to its
+        /// own section must take it again here. Handlers must not call Load.
+        /// </summary>
+        public static event Action<DeviceServiceSettings> SettingsReloaded;
+
+        // Guards the implementation's settings field, which Load swaps for a moment.
+        private static readonly object _settingsLock = new object();
 
         private static DeviceServiceSettingsManagerImpl
             _deviceServiceSettingsManagerImpl = new DeviceServiceSettingsManagerImpl();
@@ -66,7 +107,8 @@
         public DeviceServiceSettings()
         {
             // Every device's settings must be created here even if unused, so getters never return
-            // null before a file is loaded.
+            // null before a file is loaded. Every section must also be carried over in
+            // TakeSectionsFrom, or Load will not refresh it.
             KkmSettings = new KkmInitDriversSettings();
             BarcodeSettings = new BarcodeScannerSettings();
             KeyboardSettings = new KeyboardScannerSettings();
@@ -88,6 +130,19 @@
         public KeyboardScannerSettings KeyboardSettings { get; set; }
 
         public RS232ScannersSettings RS232ScannersSettings { get; set; }
+
+        /// <summary>
+        /// Replaces the sections of this object with those of another one; the object itself
+        /// stays the same for everyone who holds it.
+        /// </summary>
+        /// <param name="source">Settings to take the sections from.</param>
+        internal void TakeSectionsFrom(DeviceServiceSettings source)
+        {
+            KkmSettings = source.KkmSettings;
+            BarcodeSettings = source.BarcodeSettings;
+            KeyboardSettings = source.KeyboardSettings;
+            RS232ScannersSettings = source.RS232ScannersSettings;
+        }
     }
 
 }
